The tests for the two settings dialogs never check that unsaved changes are dropped. The configuration test clicks Cancel only on a dialog where nothing was altered, and the language test only ever leaves its dialog through Save. If either dialog started keeping abandoned input, every test would still pass, and users would find a folder or language they had decided against.

Please have the tests show that a storage folder entered and then cancelled, and a language picked and then abandoned by closing the window, both leave the saved settings as they were. All existing checks should stay.

The configuration test reopens its dialog, confirms that stgSelectedFolder holds the folder saved earlier, and immediately clicks cancelButton. At that moment the text box still contains exactly what is already saved. A Cancel that wrongly wrote the dialog's contents would write the same folder again, and the only thing checked afterwards is that the dialog has gone. So the click shows that Cancel closes the dialog, but not that it cancels anything.

The language test has the same gap in another form. One domain chooses a language and saves it, and the next must find fr-FR at its start. No step picks a language and then leaves without Save, so a dialog that stored each selection as soon as it was made would pass just as well.

For the configuration dialog I enter a different folder before the Cancel click that is already there. The value matters: a path such as /no/such/folder would probably be refused by the dialog's validation, so even a Cancel wired to the save code could leave the file alone for the wrong reason. Path.GetTempPath() names a folder that exists and differs from the test's own, so it is input that Save should accept. I read the configuration file as text beforehand and compare it once the dialog is gone. Comparing the whole file also catches a changed setting that the test did not touch.

As an example, suppose the saved folder is /tmp/a1 and the temporary path is /tmp/. Today the box holds /tmp/a1 when Cancel is clicked, so a faulty Cancel rewrites /tmp/a1 and nothing fails. With the new step the box holds /tmp/ at the click. A correct Cancel leaves the text equal to saved, while a faulty one puts /tmp/ in the file and the comparison fails.

The file comparison runs as soon as the dialog is no longer open, which might be slightly before a late write by the code that opened it. The test opens the dialog once more anyway to look at the PDF choice, so I also check there that the folder box shows the saved folder. That covers what a user would actually see, and it needs no extra opening of the dialog. The existing check that appUseDefaultPdf is ticked stays as it is.

For the language I put a run between the one that saves and the one that verifies, instead of writing a separate test. The last run already asserts that the UI culture is fr-FR at start, so those assertions now also prove that the abandoned choice was dropped, in a domain with fresh static state. A separate test would need its own setup and clean-up of the stored language for the same evidence. The price is that a failure in the last run can now come from either earlier run, which I accept because the comment at the top says what each run does.

The abandoned language is picked by position, because fr-FR is the only culture name these tests rely on. If the combo box stands at index 3 it moves to 0, and if it stands at 0 it moves to 1. That needs at least two entries, which a language chooser should have. I assert that the resulting value is not fr-FR, since otherwise the run could pass without having chosen anything different. The dialog is then closed with Close(), which stands in for the window's own close button and presses no button on the form.

Two comments need to follow. The one about the finally block speaks of both runs, and the one inside the try describes a first and a second domain, so each has to account for three. The behaviour I expect from the dialogs is inferred from what Cancel and closing normally mean, so if one of the new checks fails, the dialog is probably what needs mending, not the test.

@@ -153,8 +153,15 @@
                     config = Find<ConfigForm>();
                     // The reopened dialog reads the saved folder back from the configuration file.
                     Assert.Equal(Get<string>("folder"), Ui(() => Control<TextBox>(config, "stgSelectedFolder").Text));
+                    // Cancel must drop what is entered now. The other folder exists, so that it is
+                    // not kept out merely for being invalid.
+                    string saved = File.ReadAllText(Get<string>("configFile"));
+                    Ui(() => Control<TextBox>(config, "stgSelectedFolder").Text = Path.GetTempPath());
                     ClickButton(config, "cancelButton");
                     Assert.True(TestPrograms.WaitFor(() => OpenForm<ConfigForm>() == null));
+
+                    // The configuration file is still as Save left it.
+                    Assert.Equal(saved, File.ReadAllText(Get<string>("configFile")));
 
                     // A file without the PDF items keeps the dialog's own choice, the default program.
                     // (Each dialog is waited out until disposed: a click run in its closing modal
@@ -166,6 +173,8 @@
                     Assert.True(TestPrograms.WaitFor(() => config.IsDisposed));
                     Click("configureToolStripMenuItem");
                     config = Find<ConfigForm>();
+                    // The folder is the saved one, not the one entered before Cancel.
+                    Assert.Equal(Get<string>("folder"), Ui(() => Control<TextBox>(config, "stgSelectedFolder").Text));
                     // The checkbox stays at the dialog's own choice, the default program, though
                     // the file no longer says so.
                     Assert.True(Ui(() => Control<CheckBox>(config, "appUseDefaultPdf").Checked));
@@ -190,12 +199,13 @@
         [Fact]
         public void Preferences_TheChosenLanguageIsUsedAtTheNextStart()
         {
-            // The finally block runs after both runs, even when an assertion fails, so the chosen
-            // language does not carry over into later tests.
+            // The finally block runs after all three runs, even when an assertion fails, so the
+            // chosen language does not carry over into later tests.
             try
             {
-                // The first domain only saves the choice; the second, with fresh static state,
-                // must find it at its start.
+                // The first domain only saves the choice; the second picks another language but
+                // leaves without saving it; the third, with fresh static state, must find the
+                // saved one at its start.
                 Run(() =>
                 {
                     Start();
@@ -207,6 +217,25 @@
                     // The button is found by its text in the current culture's resources, with any
                     // "&" removed by ClickButton.
                     ClickButton(preferences, LocalizedResources.Save);
+                    Assert.True(TestPrograms.WaitFor(() => OpenForm<Preferences>() == null));
+                    Exit();
+                });
+                Run(() =>
+                {
+                    Start();
+                    Click("preferencesToolStripMenuItem");
+                    Preferences preferences = Find<Preferences>();
+                    Ui(() =>
+                    {
+                        // Another entry is picked by its position, so that no second culture name
+                        // has to be known here.
+                        ComboBox language = Control<ComboBox>(preferences, "language");
+                        language.SelectedIndex = language.SelectedIndex == 0 ? 1 : 0;
+                        // Without a different choice, dropping it would prove nothing.
+                        Assert.NotEqual("fr-FR", language.SelectedValue);
+                    });
+                    // Closed as by the window's own close button, without Save.
+                    Ui(() => preferences.Close());
                     Assert.True(TestPrograms.WaitFor(() => OpenForm<Preferences>() == null));
                     Exit();
                 });
